The select-all and typing tests in PlasticTableTests each spell out the same starting point: three rows, "ann" selected, grid focused. Only one of them explains why the focus matters. Anyone changing that setup or adding a keyboard test has to keep the copies in step by hand. State the shared starting point and its reason once, with both tests sending the same input and checking the same results.

Both keyboard tests open with the same steps. They build and show a table, fill it with "ann", "bob" and "carl" with "ann" selected, call Focus on the grid, and then look up the top level from the grid to send input to it. The only real differences are the table name, "all" or "search", and the input itself. The comment saying that the key press goes to the focused element stands only in SelectAllShortcutSelectsEveryRow. TypingOnTheTableSelectsByTheSearchValue makes the same Focus call with no explanation, so it looks like a step someone could drop.

I want one private helper, ShowFocused, that takes the table name, does the whole arrangement and returns the TopLevel, handing the table back through an out parameter. Each test needs both objects: the top level to act on and the table to assert on. Passing the input in as a delegate would also work, but it would bury the action of the test inside a setup call. With the top level returned, KeyPress and KeyTextInput stay as plain statements in the test bodies. A smaller helper that only focuses the grid would still leave the three names and the initial selection written out twice.

The order of steps has to survive the move: show, fill, focus, then find the top level. The lookup comes last today and stays last, since it probably depends on the grid already being attached to a window. The table name has to remain an argument because the tests use different ones, and a table's name probably ties it to saved layout settings, so I don't want the two tests to start sharing one. Other test classes call Show and Fill directly, so I leave both as they are and build on top of them.

Taking the select-all test as an example, the present lines build "all", select "ann" among three rows, focus the grid and send Key.A with Control, and the test expects a selected count of 3. Under the new lines ShowFocused("all", out table) reaches the same state by the same calls, the same key press follows, and the expected count is still 3. For the typing test, "search" starts on "ann", the text "c" is sent, and the expected selected name is "carl" both before and after.

No new case is needed, because the two existing assertions already pin down what matters: a starting selection of one row that grows to 3, and one that moves to "carl". The focus comment moves into the helper and has to be widened, since it now covers typed text as well as key presses. The helper's summary should name the three rows and the initial selection, because the typing test's own comment still speaks of moving from "ann" to "carl" and a reader needs to find where those names come from.

@@ -133,13 +133,9 @@
         [AvaloniaFact]
         public void SelectAllShortcutSelectsEveryRow()
         {
-            PlasticTable<Item> table = Show(Item.BuildTable("all"));
-            Fill(table, Item.List("ann", "bob", "carl"), "ann");
-            // The key press goes to the focused element, so the grid must hold focus for Ctrl+A to
-            // reach it.
-            table.Table.Focus();
-
-            TopLevel.GetTopLevel(table.Table).KeyPress(Key.A, RawInputModifiers.Control);
+            TopLevel topLevel = ShowFocused("all", out PlasticTable<Item> table);
+
+            topLevel.KeyPress(Key.A, RawInputModifiers.Control);
 
             Assert.Equal(3, table.GetSelectedRowsCount());
         }
@@ -147,12 +143,10 @@
         [AvaloniaFact]
         public void TypingOnTheTableSelectsByTheSearchValue()
         {
-            PlasticTable<Item> table = Show(Item.BuildTable("search"));
-            Fill(table, Item.List("ann", "bob", "carl"), "ann");
-            table.Table.Focus();
+            TopLevel topLevel = ShowFocused("search", out PlasticTable<Item> table);
 
             // Typing "c" moves the selection from "ann" to "carl".
-            TopLevel.GetTopLevel(table.Table).KeyTextInput("c");
+            topLevel.KeyTextInput("c");
 
             Assert.Equal("carl", table.GetSelectedRow().Name);
         }
@@ -191,6 +185,21 @@
             return table.Table.TryGetCell(column, row).GetVisualDescendants().OfType<TextBlock>().First().Text;
         }
 
+        /// <summary>
+        /// Shows a table of "ann", "bob" and "carl" with "ann" selected and the grid focused, and
+        /// returns the top level that keyboard input is sent to.
+        /// </summary>
+        static TopLevel ShowFocused(string tableName, out PlasticTable<Item> table)
+        {
+            table = Show(Item.BuildTable(tableName));
+            Fill(table, Item.List("ann", "bob", "carl"), "ann");
+            // Key presses and typed text go to the focused element, so the grid must hold focus for
+            // them to reach it.
+            table.Table.Focus();
+
+            return TopLevel.GetTopLevel(table.Table);
+        }
+
         static void ClickHeader(PlasticTable<Item> table, int column)
         {
             // Headers are taken in visual order, so the index matches the column index used by the
